The buffer list can say how many segments all its chunks hold together, but it offers no way to get from a position in that count back to an actual segment. A caller that holds such a position has to walk the chunks and subtract their sizes itself, and can easily go wrong where one chunk ends and the next begins. Let callers ask the list directly which chunk and which place inside it a position refers to, and read that segment's two end slots. Positions outside the count should be refused. Existing totals and chunk access must stay as they are.

The list already has a notion of a segment, even though it never uses the word. GetLastIndex on a chunk returns the memory length minus one, which is also the number of neighbouring slot pairs in it, and the constructor adds those values up into totalLength. So the total is a count over the whole list, while everything else the list offers is per chunk: Count is the number of chunks, and the indexer takes a chunk index. Nothing connects the two numberings.

That gap matters because the total is what callers size things by. ScanlineSweep, for instance, is constructed with twice GetTotalLength, so a number in that flat range is a natural thing to hold on to. To turn it back into slots today, a caller has to loop over the chunks, call GetLastIndex on each and subtract until the remainder fits. The easy mistake is to subtract the slot count instead of the segment count, which drifts by one for every chunk passed.

Two chunks of 5 and 4 slots, the case the constructor comment already uses, show it. They hold 4 and 3 segments, and the total is 7. Position 5 should mean the second chunk, local segment 1, running from slot 1 to slot 2. Under the present lines the list can only say 7. Someone who subtracts 5 slots rather than 4 segments lands on local segment 0, which is a valid but wrong answer and raises no error.

I want the list to own this arithmetic, because it already decides how chunks are counted. The constructor is the right place to record where each chunk begins: it visits every chunk for the sum anyway, so a running total yields the start of each chunk and, at the end, totalLength. I store the start on the chunk as StartIndex, which also helps code that merely enumerates chunks and wants to number segments as it goes. The setter is internal, and I leave the BufferChunk constructor alone, since whoever wraps a buffer does not know what precedes it.

Replacing the Enumerable.Sum call with a loop has one subtle side. Sum over int throws on overflow, whereas a plain addition in a loop normally wraps. I keep the addition inside checked so that an absurdly large list still fails in the same way instead of ending up with a negative total. For any ordinary list totalLength comes out the same number as before, and the 5 and 4 slot example still gives 7.

For the lookup I considered a plain scan over the chunks, which would work without stored starts. Shapes made of many runs make that a poor fit for repeated queries, because each query would walk from the front again. With the starts recorded, a binary search for the last chunk whose StartIndex is at or below the position is short enough to justify itself. The midpoint rounds up, because the branch that keeps the middle sets low to it; rounding down would loop forever once two candidates remain.

Searching for the last match rather than any match handles chunks of a single slot. Such a chunk has zero segments and shares its start with the one after it. With 5, 1 and 4 slots the starts are 0, 4 and 4 and the total is 7. Position 4 gives chunk 2 with local segment 0, passing over the one-slot chunk, which has no segment to return. A one-slot chunk at the very end starts at the total itself, and the range check never lets a position reach that far.

The search relies on starts that never decrease, which holds as long as every buffer has at least one slot. A buffer with no slots would count as minus one, just as it does in the present sum. I leave that counting untouched, since a different total would be a visible change for callers. A wrapped buffer is probably never empty, but this still has to be checked for point sources that contribute nothing.

Locate returns the chunk index and passes the local segment out, which suits callers that go on to use the indexer. GetSegment builds on it and returns a two-slot span over the chunk's own memory, so nothing is copied. A position below zero, or equal to or above the total, throws ArgumentOutOfRangeException; I prefer that to a quiet clamp, because a bad position means the caller's numbering is off. After disposal, an in-range lookup meets the null chunks array and throws a NullReferenceException, as Count and the indexer do, so the comment in Dispose should mention it.

Tests should pin the boundaries for the 5 and 4 slot list: position 3 gives chunk 0 with local segment 3, position 4 gives chunk 1 with local segment 0, and both minus one and 7 are refused. The 5, 1, 4 list should cover the shared start. It is also worth asserting that GetSegment always returns exactly two slots, and that the chunk's StartIndex plus the local segment gives back the position for every value in range.

@@ -3,7 +3,9 @@
  * and each chunk owns its IMemoryOwner until it is disposed. Build takes the per-item buffers from
  * a PageDocument, or otherwise the point sources from GetPoints through xod. In the PageDocument
  * path, each buffer's last slot is overwritten with its first before it is wrapped. The list is a
- * read-only, indexable view over the chunk array, and disposing it disposes every chunk.
+ * read-only, indexable view over the chunk array, and disposing it disposes every chunk. Segments,
+ * the pairs of neighbouring slots inside a chunk, are numbered through the whole list; Locate and
+ * GetSegment look one up by that number.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,12 @@
 			return memory.Length - 1;
 		}
 
+		/// <summary>
+		/// Number of segments in the chunks before this one. The list sets it when it takes the
+		/// chunk over.
+		/// </summary>
+		public int StartIndex { get; internal set; }
+
 		public void Dispose()
 		{
 			memoryOwner?.Dispose();
@@ -55,8 +63,15 @@
 	private BufferList(BufferList.BufferChunk[] locations)
 	{
 		chunks = locations;
-		// Adds up length minus one for each chunk: chunks of 5 and 4 slots give 4 + 3 = 7.
-		totalLength = Enumerable.Sum((global::System.Collections.Generic.IEnumerable<BufferList.BufferChunk>)locations, (BufferList.BufferChunk x) => x.GetLastIndex());
+		// Adds up length minus one for each chunk: chunks of 5 and 4 slots start at 0 and 4, and
+		// give 4 + 3 = 7 in total.
+		int start = 0;
+		for (int i = 0; i < locations.Length; i++)
+		{
+			locations[i].StartIndex = start;
+			start = checked(start + locations[i].GetLastIndex());
+		}
+		totalLength = start;
 	}
 
 	public int GetTotalLength()
@@ -67,6 +82,46 @@
 	public int Count => chunks.Length;
 
 	public BufferList.BufferChunk this[int index] => chunks[index];
+
+	/// <summary>
+	/// Finds the segment at a position counted over the whole list, from 0 up to but not including
+	/// GetTotalLength. Returns the index of its chunk; segmentIndex is the slot in that chunk
+	/// where the segment starts.
+	/// </summary>
+	public int Locate(int position, out int segmentIndex)
+	{
+		if (position < 0 || position >= totalLength)
+		{
+			throw new global::System.ArgumentOutOfRangeException(nameof(position));
+		}
+		// Looks for the last chunk that starts at or before position. A one-slot chunk has no
+		// segment and shares its start with the next chunk, so it is passed over.
+		int low = 0;
+		int high = chunks.Length - 1;
+		while (low < high)
+		{
+			int middle = low + (high - low + 1) / 2;
+			if (chunks[middle].StartIndex <= position)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		segmentIndex = position - chunks[low].StartIndex;
+		return low;
+	}
+
+	/// <summary>
+	/// Returns the two end slots of the segment at a position counted over the whole list.
+	/// </summary>
+	public global::System.ReadOnlySpan<Metrics> GetSegment(int position)
+	{
+		int index = Locate(position, out int segmentIndex);
+		return chunks[index].GetSpan().Slice(segmentIndex, 2);
+	}
 
 	/// <summary>
 	/// Needs at least one item or point source, because index 0 is read without a check. Only the
@@ -112,8 +167,8 @@
 		{
 			array[i].Dispose();
 		}
-		// Setting chunks to null makes a second Dispose a no-op. After that, Count, the indexer
-		// and enumeration throw a NullReferenceException.
+		// Setting chunks to null makes a second Dispose a no-op. After that, Count, the indexer,
+		// enumeration and the lookup of an in-range segment throw a NullReferenceException.
 		chunks = null;
 	}
 
